The dragon's hit reactions and its fire breath fight over the model animation. A hit during a breath plays the reaction, which then fades to idle while the fire keeps pouring out. A breath that starts during a reaction cuts the reaction short, and the return-to-idle check can then fire partway through the breath. The hit flag is also raised on hits that start no reaction, and a low frame rate can miss the end-of-reaction window. A hit reaction should always play out and then return to whatever the dragon is doing: breathing or idling.

Today `Update` watches whichever clip `mCurrentPlayClip` names. Once `mIsDamage` is set and that clip's time is within `DAMAGE_CROSSFACE_TIME` of its length, it cross-fades unconditionally to `ANIMATION_IDLING`. The breath runs independently of this. `ExecuteDragonBreathe` cross-fades to `ANIMATION_ATTACK` without touching `mCurrentPlayClip` or `mIsDamage`. The end-of-breath branch in `Update` cross-fades to idle with no regard for a reaction in progress.

Three flows follow from that. The first is a breath started at some moment, which sets `mAttackAnimationWait` to 2 s, followed by a hit half a second later. `Damage` fades to `damage000` or `damage001`, and when that clip nears its end `Update` fades to `idling000`. The fire particles are still running at that point, because `mIsBreathe` stays true until the 2 s run out. The dragon stands idle while breathing fire, and when the wait expires it gets a second, pointless fade to idle.

The second flow is a breath that starts while a reaction is playing. The breath's `CrossFade` fades the damage state out, but `mIsDamage` stays true and `mCurrentPlayClip` still names the damage clip. During the fade that clip keeps advancing. If it crosses the end-minus-0.1 s mark, `Update` fades to idle and cuts off the breath clip it just started.

The third flow is that `Damage` sets `mIsDamage = true` on every hit, even when the 0.5 s throttle or an already playing reaction means no new clip starts. The flag then says a reaction is pending when none was started.

There is also a fragile spot in the end test itself. It only looks for the clip's time being inside the last 0.1 s. A frame longer than that can step over the window. When the clip finishes it probably stops and rewinds, so its time drops back below the mark and the flag is never cleared. The old code happened to recover at the next breath, because the breath forced its own cross-fade. Once the breath stops overriding reactions, nothing would rescue it, so this has to be closed in the same change.

The root cause is that there is no notion of what the dragon should rest on underneath a hit. A hit reaction is an overlay on top of either idling or breathing. I want one place that picks that underlying clip: `ANIMATION_ATTACK` while `mIsBreathe` is true and `ANIMATION_IDLING` otherwise. That place also records the chosen clip in `mCurrentPlayClip` and cross-fades to it. I'll put this in a small private helper that takes the fade length. The end of a reaction, the start of a breath and the end of a breath can then all go through it and stay consistent.

The breath transitions used `CrossFade` with the default fade length. To route them through the same helper without changing their feel, I'll add a private constant of 0.3 s next to the other timing constants. That is the length the default overload uses. Damage returns keep using `DAMAGE_CROSSFACE_TIME`, as they do now.

With that in place, the rule is that whoever owns the model animation at the moment wins. In `ExecuteDragonBreathe`, if `mIsDamage` is true, the breath still starts. `mIsBreathe` is set, the fire is spawned with its collider and `mAttackAnimationWait` is 2 s as before, but the model is not cross-faded. When the reaction ends, the helper sees `mIsBreathe` and fades to the breath clip. If no reaction is playing, the helper fades to `ANIMATION_ATTACK` straight away, as today.

At the end of a breath, `mIsBreathe` is cleared first and the fire is still stopped through `EndDragonBreathe` in every case. The model only fades to idle when no reaction is playing. Otherwise the reaction finishes and the helper picks idle, because `mIsBreathe` is now false.

I considered a simpler alternative: suppress hit reactions entirely while breathing. It would keep the breath clip intact, but it changes what players see, since a breathing dragon would no longer flinch. Hits would still cost HP and play `SE.DRAGON_BATTLEHIT`, but with no visible reaction. Letting the reaction play and then returning to the breath clip keeps every existing reaction.

One consequence is that the breath clip, having been faded out by the reaction, probably restarts from its beginning when faded back in. The fire itself is governed only by `mAttackAnimationWait`, so its 2 s length does not change.

In `Damage`, the flag moves inside the block that actually starts a reaction, next to the assignment of `mCurrentPlayClip` and the reset of `mDamageAnimationWait`. HP, the gauge, the sound and the call to `Death` at zero are untouched. The throttle condition is also unchanged: it still requires `mDamageAnimationWait <= 0f` and neither damage clip playing. A throttled hit therefore still costs HP and plays the sound, but no longer pretends a reaction is pending. That matters now, because a stale flag would make both breath transitions skip their fades.

In `Update`, the end test becomes "time has reached the fade point, or the tracked clip is no longer playing". Right after `Damage` cross-fades, the state is enabled and `IsPlaying` reports true, so a fresh reaction is not cut at once. If a long frame skips the window and the clip stops, the second half of the test still clears the flag and fades to the underlying clip.

Outside a reaction, `mCurrentPlayClip` now names the idle or breath clip. The first two lines of `Update` read that clip's state, which exists, and the whole check is gated on `mIsDamage`.

Edge cases I'm checking. A hit in the last moments of a breath starts a reaction, the breath ends underneath it with only the particles stopping, and the reaction returns to idle. A hit that kills the dragon starts a reaction and then `Death` cross-fades to `death000` and disables the component, exactly as before, so nothing here interferes.

Nothing static changes. `GetDragonHP`, `SetDragonHP`, `IsDragonAlive`, `Reborn` and `UpdateDragonHPGauge` behave as they did. The HP assertions the story tests make keep holding, and the save data written through `GameData` is unaffected.

A test for this should drive a breath, then a hit, and assert the model ends up on `breathfire000` rather than `idling000` while `mIsBreathe` is still true. Another case starts a breath during a reaction and checks the reaction is not interrupted and the breath clip follows it. A third hits the dragon while a reaction is throttled and checks that the hit flag is not raised.

@@ -14,6 +14,8 @@
     private const float DAMAGE_ANIMATION_INTERVAL = 0.5f;
     private const float LOCATOR_ANIMATION_WARPPING = 0.5f;
     private const float LOCATOR_ANIMATION_INTERVAL = 2.0f;
+    // The same fade length CrossFade uses when none is given; breath transitions keep it.
+    private const float BREATH_CROSSFADE_TIME = 0.3f;
     private const string ANIMATION_IDLING = "idling000";
     private const string ANIMATION_ATTACK = "breathfire000";
     private const string ANIMATION_DEATH  = "death000";
@@ -78,14 +80,16 @@
 
     private void Update()
     {
-        // Once the clip Damage last started is within 0.1 s of its end, it cross-fades back to
-        // idle.
+        // Once the hit reaction Damage last started is within 0.1 s of its end, or has already
+        // stopped because a long frame stepped over that window, it cross-fades back to what the
+        // dragon is doing underneath: the breath clip while a breath runs, idle otherwise.
         float tCurrentPosition = mModelAnimation[mCurrentPlayClip].time;
         float tCrossFaceEndTime = mModelAnimation[mCurrentPlayClip].length - DAMAGE_CROSSFACE_TIME;
-        if (mIsDamage && tCrossFaceEndTime <= tCurrentPosition)
+        if (mIsDamage &&
+            (tCrossFaceEndTime <= tCurrentPosition || !IsPlayAnimationClip(mCurrentPlayClip)))
         {
             mIsDamage = false;
-            mModelAnimation.CrossFade(ANIMATION_IDLING, DAMAGE_CROSSFACE_TIME);
+            PlayBaseAnimation(DAMAGE_CROSSFACE_TIME);
         }
 
         // Uses DateTime.Now rather than Time.deltaTime, so the timers ignore timeScale. On the
@@ -125,7 +129,11 @@
             if (mAttackAnimationWait <= 0f)
             {
                 mIsBreathe = false;
-                mModelAnimation.CrossFade(ANIMATION_IDLING);
+                // A hit reaction under way is left to finish; when it ends it fades to idle.
+                if (!mIsDamage)
+                {
+                    PlayBaseAnimation(BREATH_CROSSFADE_TIME);
+                }
                 EndDragonBreathe();
             }
         }
@@ -142,7 +150,6 @@
     {
         // Collisions still arrive after death (the component is only disabled).
         if (!sDragonAlive) { return; }
-        mIsDamage = true;
         // The subtraction is assigned before Max is taken, so HP at 0 stays 0. For example, HP 150
         // after a hit shows 150 / 200 = 0.75 on the gauge.
         sCurrentHP = Mathf.Max(sCurrentHP -= 1, 0);
@@ -151,11 +158,13 @@
         SoundManager.Play(SE.DRAGON_BATTLEHIT);
 
         // A new hit reaction starts at most every 0.5 s and never over a damage clip still
-        // playing; otherwise the hit still lowers HP and plays the sound.
+        // playing; otherwise the hit still lowers HP and plays the sound but starts no reaction,
+        // so the reaction flag is only raised when a clip really starts.
         if (mDamageAnimationWait <= 0f &&
             !IsPlayAnimationClip(ANIMATIONS_DAMAGE[0]) &&
             !IsPlayAnimationClip(ANIMATIONS_DAMAGE[1]))
         {
+            mIsDamage = true;
             mCurrentPlayClip = ANIMATIONS_DAMAGE[Random.Range(0, 2)];
             mModelAnimation.CrossFade(mCurrentPlayClip, DAMAGE_CROSSFACE_TIME);
             mDamageAnimationWait = DAMAGE_ANIMATION_INTERVAL;
@@ -171,7 +180,11 @@
     {
         if (mIsBreathe) { return; }
         mIsBreathe = true;
-        mModelAnimation.CrossFade(ANIMATION_ATTACK);
+        // A hit reaction under way is not cut short; when it ends it fades to the breath clip.
+        if (!mIsDamage)
+        {
+            PlayBaseAnimation(BREATH_CROSSFADE_TIME);
+        }
         mAttackAnimationWait = LOCATOR_ANIMATION_INTERVAL;
 
         mDragonBreathe = (Transform)Instantiate(DragonFireResource);
@@ -220,6 +233,14 @@
         return mModelAnimation.IsPlaying(iClipName);
     }
 
+    private void PlayBaseAnimation(float iFadeLength)
+    {
+        // The clip the model rests on when no hit reaction plays: the breath clip while a breath
+        // is under way, idle otherwise. It becomes the tracked clip that Update reads.
+        mCurrentPlayClip = mIsBreathe ? ANIMATION_ATTACK : ANIMATION_IDLING;
+        mModelAnimation.CrossFade(mCurrentPlayClip, iFadeLength);
+    }
+
     public static int GetDragonHP()
     {
         return sCurrentHP;
